FightPool loads and instantiates fight prefabs in two places, GetObj and GetPrefab, each with its own copy of the resource path, the default parent and the instantiate call. Changing the prefab folder or how instances are created means editing both copies and hoping they stay identical. Both should share one path.

When the pool for a key is empty, GetObj builds the path "View/Fight/Prefabs/" + name, loads it through Proxies.res, and instantiates it with or without a parent. GetPrefab does the same load-and-instantiate sequence line for line. Before that it falls back to Fight.instance.transform when no parent is given, just as GetObj does. The only difference is what happens next: GetObj adds a PoolObj component and keys it, while GetPrefab returns the bare GameObject. The duplication is the weakness. A new prefab folder or a different Instantiate overload has to be applied twice, and a mismatch would make pooled effects and one-off UI prefabs such as the captain UI or skill UI load from different places.

I want a single private helper that takes a name and an optional parent. It falls back to Fight.instance.transform, loads the prefab and instantiates it. GetPrefab becomes a one-line call to it, and GetObj calls it in place of its two lines. GetObj still has to resolve the default parent itself, earlier. The reuse branch compares obj.transform.parent against the resolved parent before SetParent, so that fallback cannot move into the helper alone. Passing the already resolved parent into the helper is harmless, because the helper's fallback only applies to null. I keep GetPrefab's public signature and default argument, so calls like GetPrefab("skillUI", null) and GetPrefab(FightEftName.CAPTAIN_UI) compile and behave as now.

Nothing observable changes. For example, GetPrefab("skillName", parent) loads "View/Fight/Prefabs/skillName" and instantiates it under parent, today and afterwards. GetObj("炮弹") with an empty queue instantiates under Fight.instance.transform, adds PoolObj, deactivates it and sets key "炮弹", also exactly as before. The null check on parent inside the ternary stays, so behaviour is unchanged even if the fallback yields null.

A test should pin down that GetPrefab and a first GetObj call for the same name both produce an instance of the same prefab under the same parent. It should also check that only the GetObj result carries a PoolObj with its key set.

@@ -121,8 +121,7 @@
                 }
                 return obj;
             }
-            GameObject prefab = Proxies.res.Load("View/Fight/Prefabs/" + name) as GameObject;
-            GameObject gameObject = parent == null ? GameObject.Instantiate(prefab) : GameObject.Instantiate(prefab, parent);
+            GameObject gameObject = CreateInstance(name, parent);
             T p = gameObject.AddComponent<T>();
             // New objects start inactive, and callers activate them through SetActive or
             // PoolParticle.Play. Start has not run yet, so this deactivation does not queue the
@@ -161,13 +160,21 @@
         /// </summary>
         public static GameObject GetPrefab(string name, Transform parent = null)
         {
+            return CreateInstance(name, parent);
+        }
+
+        /// <summary>
+        /// Loads the named fight prefab and instantiates it under parent, or under Fight.instance
+        /// when no parent is given.
+        /// </summary>
+        private static GameObject CreateInstance(string name, Transform parent)
+        {
             if (parent == null)
             {
                 parent = Fight.instance.transform;
             }
             GameObject prefab = Proxies.res.Load("View/Fight/Prefabs/" + name) as GameObject;
-            GameObject gameObject = parent == null ? GameObject.Instantiate(prefab) : GameObject.Instantiate(prefab, parent);
-            return gameObject;
+            return parent == null ? GameObject.Instantiate(prefab) : GameObject.Instantiate(prefab, parent);
         }
     }
 }
